The tech support screen reads the last sync timestamp only once, when it is created. If a sync finishes while the user stays on the screen, or while they are away in another app and then return, the old time is still shown. A user who quotes that value to support then sends them in the wrong direction. The displayed timestamp should be current whenever the screen becomes visible, and should follow new syncs within a few seconds while it stays visible. Nothing should keep running once the screen is no longer visible. The public id and build version can stay as they are.

The last line of OnCreate looks up the techsupport_last_timestamp view and assigns LpBackend.Instance.LastSyncTimestamp to its Text. That is a copy of a string taken at one moment, and the view itself is not kept, so no later code can update it. The header comment says as much: everything is filled once and not refreshed while the screen stays open. For the build version that is right, because a running app does not change its version. For a sync time it is wrong, because that value exists to tell support how fresh the user's data is.

Suppose the backend returns "10:00" when the screen is created, and a sync then completes that makes it return "10:07". With the present lines the screen goes on showing "10:00" for as long as this activity instance lives, including after the user has gone to another app and come back to it. With the new lines the text becomes "10:07" at the next read, at most about five seconds later, or straight away if the user was elsewhere and the screen is started again. If no sync happens, the value is still "10:00" at every read and the view is not touched.

The smallest remedy would be to move the assignment into a callback that runs on every return to the screen. That handles coming back from an email app but not the user who simply waits here for a sync to finish, which is a natural thing to do on a support screen. A notification from the backend when a sync ends would be more precise, but I would have to check whether LpBackend offers one, and I don't want to build on a guess. Reading the same property again at a modest interval needs nothing new from the backend and keeps the work inside this activity.

I tie the refresh to OnStart and OnStop rather than to resume and pause. A paused activity can still be visible, for instance behind a dialog-like chooser or in split screen, and a stale time there misleads just as much. OnStart runs after OnCreate, so the first value is in place when the screen appears and OnCreate only has to look the view up and keep it in a field. The three lines before it, with the version and the timestamp title, need no change.

For the timer I use an Android Handler and an empty delayed message instead of a thread or a system timer. The handler is created in OnCreate on the main thread, so its callback runs there too and may write to the TextView directly. Each refresh shows the value and then queues the next message, so only one is pending at a time. OnStop removes it by its message code, which also means that the queue does not hold on to an activity that has been closed. I prefer a message code to posting a delegate that reposts itself, because cancelling then does not depend on how the delegate is wrapped.

The text is assigned only when it differs from what the view shows, since rewriting identical text every five seconds could cause needless layout work and repeated accessibility events. If LastSyncTimestamp were ever null, the view would report an empty string, the comparison would differ, and the assignment would simply repeat with the same empty result. That is harmless, so I add no special case for it.

Five seconds is a judgement: short enough that somebody watching sees the change, long enough that the cost is negligible provided the property is a cheap read, which it probably is. The header comment has to change as well, because its claim about filling everything once no longer holds for the timestamp. LpFrontend opens this screen with an Intent built from typeof(TechSupportActivity), and that keeps working, since neither the type nor its attributes change.

A test on a device or with a substitute backend should pin four things: the value is shown on first opening, a changed value appears within one period, a value changed while the screen is stopped appears on return, and no reads of the timestamp happen after OnStop. Going away and back several times is worth including too, to confirm that only one refresh chain is ever running.

@@ -1,7 +1,8 @@
 /*
  * Shows the tech support screen: one button that asks the backend to compose an email to support,
  * plus the user's public id, the build version and the last sync timestamp, each under a localized
- * title. Everything is filled once in OnCreate and not refreshed while the screen stays open.
+ * title. Everything except the timestamp is filled once in OnCreate. The timestamp is read again
+ * each time the screen becomes visible and then every few seconds until it is hidden.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +35,11 @@
 	[MetaData ("android.support.PARENT_ACTIVITY", Value = "frontend.activities.MainScreenActivity")]
 	public class TechSupportActivity : BaseActivity
 	{
+		// Message code and period of the timestamp refresh that runs while the screen is visible.
+		private const int RefreshMessage = 1;
+		private const long RefreshPeriodMs = 5000;
+		private Handler _refreshHandler;
+		private TextView _lastSyncTextView;
 		private TextView _profileIdentifierTitleTextView;
 		private TextView _profileIdentifierTextTextView;
 		private NavigationButtonsView _navigationButtons;
@@ -48,6 +54,10 @@
 			SetContentView (Resource.Layout.activity_tech_support);
 			SupportActionBar.Title = I18N.NAVIGATION_TECHSUPPORT;
 			SupportActionBar.SetDisplayHomeAsUpEnabled (true);
+			// Created on the main thread, so the refresh may touch the views directly.
+			_refreshHandler = new Handler (delegate {
+				RefreshLastSync ();
+			});
 			_navigationButtons = FindViewById<NavigationButtonsView> (Resource.Id.navigation_buttons);
 			// The button's only action is the backend call; the screen itself stays open.
 			_navigationButtons.SetOneLongAccentButton (I18N.WRITE_TO_TECHSUPPORT, delegate {
@@ -66,8 +76,36 @@
 			FindViewById<TextView>(Resource.Id.info_screen_version_title).Text = I18N.INFO_SCREEN_VERSION;
 			FindViewById<TextView>(Resource.Id.info_screen_version).Text = LpBackend.Instance.PlatformConfiguration.BuildVersion.ToString();
 			FindViewById<TextView>(Resource.Id.techsupport_last_timestamp_title).Text = I18N.TECHSUPPORT_LAST_TIMESTAMP;
+			// The value itself is filled in OnStart, which follows.
+			_lastSyncTextView = FindViewById<TextView>(Resource.Id.techsupport_last_timestamp);
+		}
+
+		/// <summary>
+		/// Shows the current timestamp and starts the periodic refresh.
+		/// </summary>
+		protected override void OnStart ()
+		{
+			base.OnStart ();
+			RefreshLastSync ();
+		}
+
+		/// <summary>
+		/// Stops the periodic refresh, so that nothing runs while the screen is hidden.
+		/// </summary>
+		protected override void OnStop ()
+		{
+			_refreshHandler.RemoveMessages (RefreshMessage);
+			base.OnStop ();
+		}
+
+		private void RefreshLastSync ()
+		{
 			// LastSyncTimestamp is already a string and is shown unchanged.
-			FindViewById<TextView>(Resource.Id.techsupport_last_timestamp).Text = LpBackend.Instance.LastSyncTimestamp;
+			var timestamp = LpBackend.Instance.LastSyncTimestamp;
+			if (_lastSyncTextView.Text != timestamp) {
+				_lastSyncTextView.Text = timestamp;
+			}
+			_refreshHandler.SendEmptyMessageDelayed (RefreshMessage, RefreshPeriodMs);
 		}
 	}
 }
